An MMS record stores its own FrameCount, but nothing relates that number to the items actually saved for the MMS. Today a caller can add or remove frames and the stored count silently drifts. There is also no way to check whether the frames are numbered 1, 2, 3… without gaps or repeats, or to fetch a frame by its position. I want the MMS class to do four things. It should report whether its stored count matches its items and correct the count on request. It should give the frames in order, look one up by order, and check the numbering. It should also list a user's MMS records whose count has drifted. Create, Update and the existing lookups must behave exactly as they do now.

The class maps one row of the CaldetixTargetedMMS table. Among its columns is FrameCount, a plain int that Create and Update write as given. The frames themselves live elsewhere and are reached through CaldetixTargetedMMSItemTable, which runs the item list procedure for the current MMSId on every get. Nothing in the class links the two. The stored number is only as right as the last caller who set it, and once items are added or removed it can disagree with the data without any sign.

The item side has its own ordering field, FrmOrder, which callers compare against sequences such as 1, 2. The MMS class never looks at it. CaldetixTargetedMMSItemTable returns items in whatever order the procedure gives, so a caller who wants the frames in play order, wants frame number three, or wants to know whether the numbering has holes must do it all by hand.

Take an MMS saved with FrameCount 2 and items with FrmOrder 1 and 2. Now add a third item with FrmOrder 4. Under the present lines the record still says 2, and the class offers no way to learn that three items exist or that number 3 is missing. Under the new lines, IsFrameCountInSync returns false because 2 differs from 3. SyncFrameCount sets FrameCount to 3 and returns whatever Update returns. HasContiguousFrameOrder returns false, because after sorting, the item at index 2 carries 4 where 3 is expected. GetFrame(3) returns null and GetFrame(4) returns the new item. With only the original two items, all the checks pass and SyncFrameCount returns 0 without writing anything.

The obvious alternative is to make Create and Update compute FrameCount themselves. I reject that because it changes what existing callers get. A test creates an MMS with FrameCount 2 before any items exist, and another sets FrameCount to 7 and calls Update. Automatic counting would store 0 in both cases. The count stays a value the caller controls, and reconciling it becomes an explicit request. The other alternative, a new procedure that counts in the database, would need a server-side change. The item list procedure already returns what I need, so I count in memory.

For the count I add a small private helper. It builds a ClsCaldetixTargetedMMSItem on this object's DataProvider and counts GetListByMMSId for a given MMSId. This is the same construction the CaldetixTargetedMMSItemTable getter already uses. Passing the id in, instead of reading this.MMSId, lets the per-user report count for other records while still going through this object's provider. Count needs System.Linq, which the file does not import yet, so that import comes in too.

SyncFrameCount compares first and only writes when the numbers differ. Update sends every column from this object, not only FrameCount. If the object is stale, a sync would overwrite newer values for MMSName or RalrovanMMSId. I state that in the summary and do not hide it, because Update is the only write path the class has. Returning 0 when nothing changed keeps the result in the same units as Update's affected-row result. A caller can then treat any nonzero value as "a write happened".

For ordering I add a Frames property. It reads CaldetixTargetedMMSItemTable, sorts by FrmOrder and materialises a list. OrderBy is stable, so items that share a number keep the order the procedure returned them in, and GetFrame's "first one" is well defined. Like the existing property, Frames caches nothing and queries again on every get. I say so in its summary and mention Frames in the existing property's summary so the two are found together. HasContiguousFrameOrder reads Frames once into a local and walks it, expecting FrmOrder i + 1 at index i. That one rule catches a gap (1, 3), a duplicate (1, 1), and numbering that does not start at 1 (2, 3). An empty MMS passes because the loop never runs. HasFrame is a thin wrapper over GetFrame.

I put the frame lookups under the "Exists & Shortcut Methods" region heading. That region so far holds only the per-user list, and an existence check and shortcut lookups are what its name promises. The count comparison and the sync sit in "Methods" next to Update, because the sync is a write.

The per-user report follows the existing overload pattern of GetListByUser: one version takes the current UserId and one takes an explicit UserId. GetListByUser uses ExecuteEnumeration with CloseConnection, which is probably a lazy enumeration holding a reader open while it is walked. Running an item query for each row inside that enumeration could mean a second open reader on the same connection. So I call ToList on the user's list before counting anything. I also count through the calling object's provider, not through each listed record's. Whether records built by ExecuteEnumeration carry a provider still has to be checked, and the helper sidesteps the question. The report holds one query per MMS of the user, which is acceptable for a maintenance check but worth noting in review.

Some things stay exactly as they are: AddParameters, Create, both Read overloads, Update, GetListByUser and CaldetixTargetedMMSItemTable. The other DAL classes construct an MMS with the parameterless constructor and call Read(id), and that path is untouched. Every new member is additive, and no stored procedure name or parameter changes.

The class summary gets a sentence saying that FrameCount is stored and not derived, and that the frame methods check and reconcile it. The FrameCount property gets its own summary saying that Create and Update write the set value and that SyncFrameCount replaces it. Otherwise a reader of the property might assume it is computed.

Tests should pin several cases. Create an MMS with FrameCount 2 and items 1 and 2: IsFrameCountInSync is true, SyncFrameCount returns 0, and a fresh Read still shows 2. Add an item with FrmOrder 4: the check turns false, and HasContiguousFrameOrder is false. SyncFrameCount returns 1 in the existing test setup, where Update returns 1, and a fresh Read shows 3. Frames yields 1, 2, 4. GetFrame(3) is null, GetFrame(4) has the new ItemId, and HasFrame(1) is true. A second item with FrmOrder 1 also makes the numbering check fail. For a user with one drifted and one correct MMS, the mismatch report returns only the drifted one, and after a sync it returns nothing. An MMS with no items and FrameCount 0 counts as in sync and contiguous.

One edge I accept is that SyncFrameCount on an object whose MMSId matches no row still issues Update when the count differs. It then updates nothing and returns what Update returns for zero affected rows. That matches how Update itself behaves on such an object.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 using GARMENIA.CommonLibrary.Data;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// Row of the CaldetixTargetedMMS table. When a reader row is mapped onto this object, each
     /// property marked with DbField is filled from the column of that name.
+    /// FrameCount is stored with the row and is not derived from the items of the MMS; the frame
+    /// methods below compare it with the stored items, check their FrmOrder numbering and can
+    /// bring the stored count back in line.
     /// </summary>
     public class ClsCaldetixTargetedMMS : DalBase
     {
@@ -52,6 +56,10 @@
 
         private int _FrameCount;
 
+        /// <summary>
+        /// Number of frames as saved with the record. Create and Update write whatever value is
+        /// set here; SyncFrameCount replaces it with the number of items stored for MMSId.
+        /// </summary>
         [DbField("FrameCount")]
         public int FrameCount
         {
@@ -72,7 +80,8 @@
 
         /// <summary>
         /// Every get runs CaldetixTargetedMMSItem_GetList_ByMMSId with this record's current MMSId
-        /// and provider, and nothing is cached.
+        /// and provider, and nothing is cached. The items come in the order the procedure returns
+        /// them; Frames gives them sorted by FrmOrder.
         /// </summary>
         public IEnumerable<ClsCaldetixTargetedMMSItem> CaldetixTargetedMMSItemTable
         {
@@ -80,6 +89,19 @@
             {
                 ClsCaldetixTargetedMMSItem itemClass = new ClsCaldetixTargetedMMSItem(base.DataProvider);
                 return itemClass.GetListByMMSId(MMSId);
+            }
+        }
+
+        /// <summary>
+        /// The items of this MMS read into a list and sorted by FrmOrder; items sharing a FrmOrder
+        /// keep the order the procedure returned them in. Like CaldetixTargetedMMSItemTable, every
+        /// get queries the database again.
+        /// </summary>
+        public List<ClsCaldetixTargetedMMSItem> Frames
+        {
+            get
+            {
+                return CaldetixTargetedMMSItemTable.OrderBy(item => item.FrmOrder).ToList();
             }
         }
 #endregion
@@ -168,9 +190,75 @@
             return DataProvider.ExecuteNonQuery("CaldetixTargetedMMS_Update", CommandType.StoredProcedure, parameters.ToArray());
 
         }
+
+        /// <summary>
+        /// True when FrameCount equals the number of items stored for this record's MMSId.
+        /// </summary>
+        public bool IsFrameCountInSync()
+        {
+            return FrameCount == CountStoredFrames(MMSId);
+        }
+
+        /// <summary>
+        /// Sets FrameCount to the number of items stored for this record's MMSId. When the value
+        /// differs, the record is saved through Update, which writes every column from this object,
+        /// so the object should hold a fresh Read. Returns the result of Update, or 0 when FrameCount
+        /// already matched and nothing was written.
+        /// </summary>
+        public int SyncFrameCount()
+        {
+            int storedFrames = CountStoredFrames(MMSId);
+            if (storedFrames == FrameCount)
+            {
+                return 0;
+            }
+
+            FrameCount = storedFrames;
+            return Update();
+        }
+
+        private int CountStoredFrames(int MMSId)
+        {
+            ClsCaldetixTargetedMMSItem itemClass = new ClsCaldetixTargetedMMSItem(DataProvider);
+            return itemClass.GetListByMMSId(MMSId).Count();
+        }
 #endregion
 
     #region "Exists & Shortcut Methods"
+
+        /// <summary>
+        /// True when this MMS has at least one item with the given FrmOrder.
+        /// </summary>
+        public bool HasFrame(int frmOrder)
+        {
+            return GetFrame(frmOrder) != null;
+        }
+
+        /// <summary>
+        /// The item with the given FrmOrder, or null when there is none. When several items share
+        /// the number, the first one the procedure returned is given.
+        /// </summary>
+        public ClsCaldetixTargetedMMSItem GetFrame(int frmOrder)
+        {
+            return Frames.FirstOrDefault(item => item.FrmOrder == frmOrder);
+        }
+
+        /// <summary>
+        /// True when the items, sorted by FrmOrder, are numbered 1, 2, ... up to their count, with
+        /// no gap and no number used twice. An MMS without items counts as numbered correctly.
+        /// </summary>
+        public bool HasContiguousFrameOrder()
+        {
+            List<ClsCaldetixTargetedMMSItem> frames = Frames;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                if (frames[i].FrmOrder != i + 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public IEnumerable<ClsCaldetixTargetedMMS> GetListByUser()
         {
@@ -186,6 +274,31 @@
 
             return DataProvider.ExecuteEnumeration<ClsCaldetixTargetedMMS>("CaldetixTargetedMMS_GetList_ByUserId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, parameters.ToArray());
         }
+
+        public List<ClsCaldetixTargetedMMS> GetListWithFrameCountMismatchByUser()
+        {
+            return GetListWithFrameCountMismatchByUser(UserId);
+        }
+
+        /// <summary>
+        /// The user's MMS records whose stored FrameCount differs from the number of items stored
+        /// for them. The user's list is read completely before any item list is queried, and the
+        /// items are counted through this object's provider.
+        /// </summary>
+        public List<ClsCaldetixTargetedMMS> GetListWithFrameCountMismatchByUser(int UserId)
+        {
+            List<ClsCaldetixTargetedMMS> mismatched = new List<ClsCaldetixTargetedMMS>();
+
+            foreach (ClsCaldetixTargetedMMS mms in GetListByUser(UserId).ToList())
+            {
+                if (mms.FrameCount != CountStoredFrames(mms.MMSId))
+                {
+                    mismatched.Add(mms);
+                }
+            }
+
+            return mismatched;
+        }
         #endregion
 
     }
